Updating a localized label is more expensive than it needs to be. A countdown or a level display calls UpdateLabel again and again with the same key and only a new value. Each call still takes the folder path apart, builds a list, asks the localization manager for the file and looks the key up, just to get the text it had before. Repeated updates that change only the arguments should do no more than fill them in. Labels must still follow a change of language, and every text shown or returned must stay as it is today.

UpdateLabel does two things: it may take a new key, and it stores the arguments. It then hands over to RefreshLabel, which calls GetString for the current key and formats the result. GetString does the full journey every time: it splits folderPath at the slashes, copies the parts into a new list, passes that list and fileName to AddLocalizationFile, and looks the key up in the file's Objects. Nothing of this survives to the next call, so an update that brings only a new number pays as much as the very first one.

That matters because of how the class is used. The starter pack button calls UpdateLabel with "TIME_LEFT" and a formatted time, which probably happens on every tick of a countdown. The XP bar passes an empty key, meaning the current one, together with the level. In both cases the stored text is the constant part and the argument is the variable part, yet the present code treats both as variable. The garbage from the split and the list is what I mind most in a game that has to hold its frame rate.

The underlying cause is that RefreshLabel serves two different needs. Its comment says it shows the text again after a change of language, and for that it must read afresh. UpdateLabel uses it merely to redraw with other arguments, and for that a read is needed only if the key has changed. So I separate the two: a private ShowText fills the label and reads only when no text is held, while RefreshLabel first forgets the held text and then calls ShowText. UpdateLabel forgets it only when a non-empty key differs from the current one.

I considered holding on to the LocalizationFile instead of the text. That would still cost a dictionary lookup per update, and it would tie the label to an object whose lifetime belongs to the manager. The manager may well hand out another file, or refill the same one, when the language changes; a held file could then go stale in ways this class cannot notice. A plain string has one clear moment at which it becomes invalid, and RefreshLabel already marks that moment. I also leave the public GetString reading every time, because a caller asking for an arbitrary key should get what the file holds now.

Take a label with folderPath "UI/Popups" whose key "TIME_LEFT" has the stored text "Ends in {0}", and suppose it is updated with "01:59" and then "01:58". Today both calls split the path into "UI" and "Popups", build a list of two, ask the manager and look up the key, giving "Ends in 01:59" and "Ends in 01:58". With the new code the first call does all that and holds "Ends in {0}"; the second finds the key equal and the text present, and goes straight to string.Format. The two results are the same strings as before.

A missing text needs care. Today a key without an entry, or with an empty one, shows the key itself. If I held the key as though it were the text, a label updated before its entry is available would go on showing the key even once the entry is there. So the reading helper returns null for a missing text, ShowText holds that null, and the key is put in only for display. For a key "HELLO" with no entry, the label shows "HELLO" both before and after the change, and the next update looks again, as it does now.

This also means that such keys never gain from the held text. The answer button passes its own answer text as the key when it has one, and that may have no entry in the file. For these labels, and for key changes in general, I keep the split parts of the folder path as an array, so the string work happens once. I still build a new list from the array for every call, since I do not know whether AddLocalizationFile holds on to the list or alters it, and sharing one instance would make that matter.

The array has to agree with folderPath. The folder and the file name belong together, and FindFile runs only while fileName is empty, so I drop the array right after that call and split again. The one difference I accept is that changing the serialized folder by hand in the inspector during play is no longer picked up once the path has been split.

Language changes are the main risk. OnDisable takes the label out of ActiveLocalizedObjects, so from then on it probably gets no RefreshLabel when the language switches. I therefore forget the text there as well. There is one more gap: the component can have enabled set to true while its game object is inactive, and UpdateLabel then still writes to the label. For that case ShowText holds the text only if the object is active in the hierarchy; an inactive label reads each time, exactly as today.

What still has to be checked is that the manager calls RefreshLabel on the active labels after the new language's texts are in place. The comment on RefreshLabel suggests so. An update that arrives between the switch and that refresh would briefly use the old text and be put right by the refresh.

The formatting itself stays untouched. No arguments, or an empty array, still shows the stored text raw, and a text with more placeholders than arguments still fails in string.Format as it does now. I do not compare old and new arguments to skip the formatting, because a caller may pass its own array and change it later, so a comparison could wrongly find nothing new.

A test should count calls to the manager: two updates with one key and different arguments make one read, a different key makes a second, and RefreshLabel always makes another. It should also pin down that an entry added after a miss appears on the next update, that changing the language and refreshing gives the new text with the last arguments, and that an inactive label updated after a language switch shows the new language.

@@ -28,6 +28,13 @@
 	private UILabel label = null;
 	private object[] arguments = null;
 
+	// The stored text of the current key, kept between updates that only bring new arguments.
+	// Null when it has to be read: for a new key, after a refresh, and while the text is missing.
+	private string storedText = null;
+
+	// The parts of folderPath, split once the file is known.
+	private string[] folders = null;
+
 	#endregion
 
 	#region Properties
@@ -72,6 +79,7 @@
 	void OnDisable()
 	{
 		Manager<LocalizationManager>.Instance.ActiveLocalizedObjects.Remove(this);
+		storedText = null;
 	}
 
 	#endregion
@@ -83,44 +91,82 @@
 	/// </summary>
 	public void UpdateLabel(string _objectName, params object[] _arguments)
 	{
-		if(!string.IsNullOrEmpty(_objectName)) {
+		if(!string.IsNullOrEmpty(_objectName) && _objectName != objectName) {
 			objectName = _objectName;
+			storedText = null;
 		}
 
 		arguments = _arguments;
-		RefreshLabel();
-	}
-
-	/// <summary>
-	/// Shows the current key's text again, as after a change of language.
+		ShowText();
+	}
+
+	/// <summary>
+	/// Reads the current key's text anew and shows it, as after a change of language.
 	/// </summary>
 	public void RefreshLabel()
+	{
+		storedText = null;
+		ShowText();
+	}
+
+	/// <summary>
+	/// The text stored under the key in this label's file, or the key itself when there is none.
+	/// </summary>
+	public string GetString(string key)
+	{
+		return ReadText(key) ?? key;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Fills the label with the current key's text and the arguments. The text is read from the
+	/// file only when none is kept.
+	/// </summary>
+	private void ShowText()
 	{
 		if(!enabled || Label == null) {
 			return;
 		}
 
-		string text = GetString(ObjectName);
+		string text = storedText;
+
+		if(text == null) {
+			text = ReadText(ObjectName);
+
+			// An inactive label is not refreshed after a change of language, so it keeps nothing.
+			if(gameObject.activeInHierarchy) {
+				storedText = text;
+			}
+
+			if(text == null) {
+				text = ObjectName;
+			}
+		}
+
 		Label.text = arguments != null && arguments.Length > 0 ? string.Format(text, arguments) : text;
 	}
 
 	/// <summary>
-	/// The text stored under the key in this label's file, or the key itself when there is none.
-	/// </summary>
-	public string GetString(string key)
+	/// The text stored under the key in this label's file, or null when there is none.
+	/// </summary>
+	private string ReadText(string key)
 	{
 		if(string.IsNullOrEmpty(fileName)) {
 			FindFile();
-		}
-
-		LocalizationFile file = Manager<LocalizationManager>.Instance.AddLocalizationFile(new List<string>(folderPath.Split('/')), fileName);
+			folders = null;
+		}
+
+		if(folders == null) {
+			folders = folderPath.Split('/');
+		}
+
+		LocalizationFile file = Manager<LocalizationManager>.Instance.AddLocalizationFile(new List<string>(folders), fileName);
 		string text;
-		return file.Objects.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : key;
-	}
-
-	#endregion
-
-	#region Private Methods
+		return file.Objects.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : null;
+	}
 
 	/// <summary>
 	/// Takes the screen (menu, popup, message, transition) above the label as its file, or else
